In direct mode, a user who picks something in a SelectionComboBox has no way to take it back. The list holds only the selection's own choices, so no row stands for "nothing chosen", although the control already treats a missing item as a reset.

Please add an optional leading entry, with its text set through an EmptyText property. Picking it should reset the Selection, and it should be shown whenever the Selection has no choice. Setting or changing the text must not alter the Selection. It stays off by default, and bound mode may ignore it.

In direct mode the control copies selection.Choices into Items, one item per Selection.Value, and nothing else. OnSelectedValueChanged then casts SelectedItem to Selection.Value: a value goes to selection.Choice, and null goes to selection.Reset. So the path for clearing a choice exists, but no row in the list leads to it. Once a user has picked a value, the drop-down offers only other values.

Take a Selection with two choices, A and B, and no current choice. Today Items has two entries and SelectedItem is null, so the box is blank. The user picks A and selection.Choice becomes A. From then on the only other row is B. The blank state the box started in can be restored from code, but not from the list.

The smallest thing that closes this gap is one extra row that is not a Selection.Value. I make it a plain string. The existing cast already gives null for a string, so picking that row reaches the Reset branch without a new case. A string also displays as itself, so there is no wrapper class to write just for its text.

I considered putting an artificial Selection.Value at the head of the choices instead. That would mean constructing one, whose rules belong to Selection, and it would be written into selection.Choice as if it were real. Every reader of the Selection would then have to recognise it. Keeping the row purely inside the combo box leaves the Selection's data alone, which fits the control's role as a view of it.

The option is a string property, EmptyText, with null meaning no entry. A separate flag plus a text would allow states that mean nothing, such as enabled without a text. With null as the default, a box that never sets the property fills Items exactly as it does now. The layout code that builds a direct-mode box with the true flag and then assigns Selection gets the same list and the same selected item as today.

Showing the row is the less obvious half. Three places assign SelectedItem from the Selection: the attach step in SetSelection, ChoiceChanged and ChoicesChanged. With a null choice each of them would leave the box blank even though a row for that state exists. I route all three through one helper, SelectChoice, which maps null to the empty entry when there is one and otherwise assigns the choice directly. A non-null choice that is missing from the list is not mapped to the entry, because claiming "nothing chosen" would then be false.

That mapping creates a side effect I have to handle. Assigning null to a box with nothing selected changes nothing, but selecting the entry moves the index from -1 to 0 and raises OnSelectedValueChanged. Left alone, merely attaching a Selection without a choice would call Reset on it. I do not know that Reset is harmless there; it may well fall back to a default value, and that still has to be checked in Selection. Displaying a state should not be able to change it, so I do not rely on the answer.

So the null branch gets a condition: Reset runs if SelectedItem is really null, as it does now, or if the entry is selected while selection.Choice still holds something. With A and B and EmptyText set to "(any)", attaching gives three items and selects index 0; SelectedItem is the string, Choice is null, and Reset is not called. If the user picks A and then "(any)", Choice is A when the handler runs, so Reset is called once for that pick.

If Reset does choose a default, it probably raises ChoiceChanged, and the handler then moves the box to that default. That is the right outcome for such a Selection: the box shows what the Selection holds rather than insisting on the entry. If Reset leaves no choice, ChoiceChanged asks for the entry that is already selected, the index does not move, and nothing recurses.

EmptyText may be set before or after Selection, since designer code and hand-written layout code can use either order. Before, the value is only stored and ApplyChoices picks it up on attach. After, the list has to be rebuilt. Inserting or removing a single row would be shorter, but shifting rows under an existing selection is easy to get wrong, so I reuse what ChoicesChanged does: read the choice, refill Items, select again. That body moves into RebuildItems and both callers share it.

There is one difference between the two callers. The comment in ChoicesChanged warns that clearing Items can clear the selection, and that the handler then calls Reset. When the choices themselves change, I leave that behaviour as it is. When only a caption changes, the Selection has no reason to be touched, so the setter raises a rebuilding flag around the refill. While it is up, OnSelectedValueChanged takes the branch that only calls the base method. Subscribers to the control's own event still hear it; the Selection receives no writes. The flag is lowered in a finally block, because leaving it up would quietly disconnect the box from its Selection.

Bound mode is left out on purpose. There the list comes from DataSource, so a row cannot simply be added to Items, and the selected value is tied to Ident. Supporting it would need a substitute list and an Ident meaning "none", which is a decision for Selection rather than for this control. The property stores its value there and has no effect, and its summary and the file header both say so.

Two smaller consequences belong in the documentation. While the entry is selected, SelectedItem is a string, so code that sets EmptyText and casts SelectedItem directly would fail; an as-cast keeps working. And if the caller switches on Sorted, the entry is sorted among the others instead of staying first. Selection still works in that case, because the entry is looked up by value and not by position. The property also carries designer attributes, with null as the default, so the designer has no need to write it out for boxes that do not use it.

Tests should fix the default first: with EmptyText null, Items holds only the choices and a null choice leaves SelectedItem null. With a text set, they should check that the entry is first, that attaching a Selection without a choice does not call Reset, that picking the entry after A does, and that a choice cleared from code brings the entry back. Finally, changing the text, or setting it back to null while A is chosen, should leave A selected and selection.Choice unwritten.

@@ -4,8 +4,13 @@
  * events and OnSelectedValueChanged. Bound mode uses WinForms data binding on Ident and Choices
  * and shows Name. The static IsDirect sets the mode for the constructors without a flag, and each
  * instance reads it once.
+ *
+ * In direct mode EmptyText can add an entry that stands for no choice, so the user can take a
+ * choice back. The entry lives only in Items and is never part of Selection.Choices. Bound mode
+ * ignores it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IXMETRA
@@ -17,6 +22,13 @@
       private Selection selection;
       private bool isDirect;
 
+      // Text of the entry that stands for no choice, or null when there is no such entry.
+      private string emptyText;
+
+      // True while Items is refilled only because EmptyText changed. Nothing is written to the
+      // Selection during that time.
+      private bool rebuilding;
+
       public SelectionComboBox() :
         base()
       {
@@ -44,6 +56,43 @@
       }
 
       public Selection Selection { get { return selection; } set { SetSelection(value); } }
+
+      /// <summary>
+      /// Text of an extra entry ahead of the choices that stands for no choice, or null for no such
+      /// entry. Picking it resets the Selection, and it is shown while the Selection has no choice.
+      /// SelectedItem is then this text and not a Selection.Value. If Sorted is set, the entry is
+      /// sorted among the others. The property has no effect in bound mode, where the list comes
+      /// from the data source.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Text of an extra entry that stands for no choice. Used in direct mode only.")]
+      [DefaultValue(null)]
+      public string EmptyText
+      {
+         get { return emptyText; }
+         set
+         {
+            if (emptyText == value)
+            {
+               return;
+            }
+
+            emptyText = value;
+
+            if (isDirect && selection != null)
+            {
+               rebuilding = true;
+               try
+               {
+                  RebuildItems();
+               }
+               finally
+               {
+                  rebuilding = false;
+               }
+            }
+         }
+      }
 
       /// <summary>
       /// The old selection is detached before the new one is attached. In bound mode only the data
@@ -80,7 +129,7 @@
                // Items must be filled before SelectedItem is set, because a ComboBox can only
                // select an item in its list.
                ApplyChoices();
-               SelectedItem = selection.Choice;
+               SelectChoice(selection.Choice);
                selection.ChoiceChanged += ChoiceChanged;
                selection.ChoicesChanged += ChoicesChanged;
             }
@@ -103,21 +152,46 @@
 
       void ChoiceChanged(object sender, EventArgs args)
       {
-         SelectedItem = selection.Choice;
+         SelectChoice(selection.Choice);
       }
 
       void ChoicesChanged(object sender, EventArgs args)
       {
+         RebuildItems();
+      }
+
+      void RebuildItems()
+      {
          // The choice is read before rebuilding because clearing Items can clear the selection,
-         // and OnSelectedValueChanged then calls selection.Reset.
+         // and OnSelectedValueChanged then calls selection.Reset unless rebuilding is set.
          object choice = selection.Choice;
          ApplyChoices();
-         SelectedItem = choice;
+         SelectChoice(choice);
+      }
+
+      /// <summary>
+      /// Shows the given choice. No choice is shown as the empty entry if there is one, and as no
+      /// selected item otherwise.
+      /// </summary>
+      void SelectChoice(object choice)
+      {
+         if (choice == null && emptyText != null)
+         {
+            SelectedItem = emptyText;
+         }
+         else
+         {
+            SelectedItem = choice;
+         }
       }
 
       void ApplyChoices()
       {
          Items.Clear();
+         if (emptyText != null)
+         {
+            Items.Add(emptyText);
+         }
          foreach (Selection.Value v in selection.Choices)
          {
             Items.Add(v);
@@ -126,21 +200,27 @@
 
       /// <summary>
       /// In direct mode, every change, whether picked by the user or set in code, is pushed back to
-      /// the Selection, and no selected item means Reset. Exceptions from the base handlers or the
-      /// Selection setters are discarded.
+      /// the Selection, and no selected item means Reset. The empty entry means Reset too, unless
+      /// the Selection has no choice already. Nothing is pushed back while a new EmptyText is
+      /// applied. Exceptions from the base handlers or the Selection setters are discarded.
       /// </summary>
       protected override void OnSelectedValueChanged(EventArgs args)
       {
          try
          {
-            if (isDirect && selection != null)
+            if (isDirect && selection != null && !rebuilding)
             {
                base.OnSelectedValueChanged(args);
 
                Selection.Value v = SelectedItem as Selection.Value;
                if (v == null)
                {
-                  selection.Reset();
+                  // The empty entry is also selected just to show that there is no choice, and
+                  // showing that must not reset the Selection.
+                  if (SelectedItem == null || selection.Choice != null)
+                  {
+                     selection.Reset();
+                  }
                }
                else
                {
